When a file property is edited in the settings grid, the file dialog does not open on the file that is already set. The stored value is a full file path, but it is handed to the dialog as its starting folder. The dialog can't use that and falls back to some unrelated location.

The dialog should open in the folder of the current file, with that file's name already filled in. If the folder no longer exists, it should open in the nearest parent folder that still exists. A value that is a folder should still open that folder. Text that is not a valid path should open the dialog normally, without an error.

Right now `EditValue` copies the current value straight into `ed.InitialDirectory`. For a `FileString` property that is `aFile.Path`, and for a plain string property it is `l_String` when it is not empty. In both cases the value is the same full file name the editor wrote back on the last OK (`aFile.Path = ed.FileName` or `return ed.FileName`). So every time the dialog opens after the first pick, its starting folder is a path that points at a file, not a directory. The common dialog cannot open a file as a folder and probably falls back to its own default location. The user then has to browse back to a folder the property already names.

Take a property holding `C:\Gauges\panel.xml` where that folder exists. Today `InitialDirectory` becomes `C:\Gauges\panel.xml` and the user does not land in `C:\Gauges`. After the fix, `InitialDirectory` is `C:\Gauges` and `ed.FileName` is `panel.xml`, so the current file is selected and pressing OK keeps it. Now take `C:\Gauges\old\a.xml` where `old` has been deleted but `C:\Gauges` exists. The dialog should open in `C:\Gauges` with no name filled in. A name in a folder that is gone would only be confusing.

I want one private static helper that takes the dialog and the current path text and does all of this, and both branches call it. The two branches differ only in where the text comes from, so the path logic belongs in one place. Splitting the path with `Path.GetDirectoryName` and `Path.GetFileName` and checking with `Directory.Exists` needs `System.IO`, so the file gets that import. Nothing in the class is called `Path`, and `aFile.Path` is always reached through the instance, so the name does not clash.

The string branch probably exists partly because some string properties hold a folder rather than a file. The old code passed such a value straight through as `InitialDirectory`, which works for folders. So the helper checks `Directory.Exists` on the full text first and keeps that behaviour exactly for folders. Only when the text is not an existing folder does it treat it as a file path.

For the missing-folder case I walk up with repeated `Path.GetDirectoryName` calls until a folder exists or the result is null or empty. For a root like `C:\` it returns null, so the loop always ends. A bare relative name such as `panel.xml` gives an empty directory. Then nothing is set and the dialog opens at its default, which is no worse than today. I considered setting the file name in that case too. But a relative name is resolved against the current working directory, which `RestoreDirectory` puts back after the dialog closes, so I leave it alone.

Path text can be invalid. It could be hand-typed in a settings file or contain characters the path API rejects. `Path.GetDirectoryName` can then throw `ArgumentException` or `PathTooLongException`. Today a bad value only ends up in `InitialDirectory`, and the dialog probably ignores it without throwing. So the new helper must not turn bad input into a crash. It catches those two exceptions and lets the dialog open at its default. Whitespace-only text is rejected before any path call. The old string branch already skipped empty text through `l_String.Length > 0`, and a null `aFile.Path` is covered by the same early return.

Everything else stays the same. The cast to `string` for non-`FileString` types still throws as before, and the filter still comes from the first `ParameterAttribute`. `RestoreDirectory` is still set, and the OK path still changes the same `FileString` in place or returns `ed.FileName`. Callers in the settings classes that attach the editor through the `Editor` attribute need no change. The one behaviour a user notices is where the dialog starts and which name is filled in. Prefilling only the file name means a user who picks a different file simply overwrites it, as before. The comment in the `FileString` branch about the directory coming from the stored path is no longer accurate, so I rewrite it to say that the dialog starts at the stored file.

A test for the helper should cover several cases: an existing file gives its folder plus its name, and an existing folder gives itself with no name. A file in a deleted subfolder gives the nearest existing parent and no name. A bare name, whitespace, null and a path with invalid characters should leave both `InitialDirectory` and `FileName` at their defaults and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -42,9 +43,9 @@
 					if (value != null)
 					{
 						aFile = (FileString)value;
-						// The directory comes from the stored path. With RestoreDirectory set, the
-						// working directory is put back after the dialog closes.
-						ed.InitialDirectory = aFile.Path;
+						// The dialog starts at the stored file: in its folder with its name filled in.
+						// With RestoreDirectory set, the working directory is put back after the dialog closes.
+						ApplyCurrentPath(ed, aFile.Path);
 					}
 					else
 					{
@@ -55,10 +56,7 @@
 				{
 					// Any other property type must hold a string, or this cast throws.
 					string l_String = (string)value;
-					if (l_String != null && l_String.Length > 0)
-					{
-						ed.InitialDirectory = l_String;
-					}
+					ApplyCurrentPath(ed, l_String);
 				}
 				foreach (Attribute attr in context.PropertyDescriptor.Attributes)
 				{
@@ -91,5 +89,53 @@
 			// If not OK is pressed, then return the value directly.
 			return base.EditValue(context, provider, value);
 		}
+
+		// Points the dialog at the current value. A folder opens as it is. A file opens in its
+		// own folder with its name already filled in. If that folder no longer exists, the dialog
+		// opens in the nearest parent folder that still exists and no name is filled in.
+		private static void ApplyCurrentPath(OpenFileDialog ed, string l_Path)
+		{
+			if (l_Path == null || l_Path.Trim().Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				if (Directory.Exists(l_Path))
+				{
+					ed.InitialDirectory = l_Path;
+					return;
+				}
+				string l_Directory = Path.GetDirectoryName(l_Path);
+				string l_FileName = Path.GetFileName(l_Path);
+				if (l_Directory != null && l_Directory.Length > 0 && Directory.Exists(l_Directory))
+				{
+					ed.InitialDirectory = l_Directory;
+					if (l_FileName != null && l_FileName.Length > 0)
+					{
+						ed.FileName = l_FileName;
+					}
+					return;
+				}
+				// The folder is gone; fall back to the nearest parent that still exists.
+				while (l_Directory != null && l_Directory.Length > 0)
+				{
+					l_Directory = Path.GetDirectoryName(l_Directory);
+					if (l_Directory != null && l_Directory.Length > 0 && Directory.Exists(l_Directory))
+					{
+						ed.InitialDirectory = l_Directory;
+						return;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The stored text is not a valid path; the dialog opens at its default location.
+			}
+			catch (PathTooLongException)
+			{
+				// The stored path is beyond the system limit; the dialog opens at its default location.
+			}
+		}
 	}
 }
